When an options string has one blank or malformed field, every field after it is silently dropped as well. For example, "96;;3" loses its module size. Each valid field should be kept, with only the bad or missing ones reading as 0, so explicit sizing isn't lost.

The options string is split on semicolons, and the three integers are then parsed in order inside a single try block whose catch swallows everything. The first token that fails to parse throws, so the assignments after it never run. The existing comment even says so: earlier values are kept and the rest stay at 0. The fields are independent, though, so a bad bar adjust is no reason to discard a perfectly good module size.

Take "96;;3". Today the dpi becomes 96, the empty second token throws, and the module size stays 0. EAN128FNC1 only takes the explicit sizing when both Dpi and ModuleSize are non-zero, so the 96 is probably wasted too and the barcode falls back to its default sizing. With each field read separately, the result is 96, 0 and 3, and that condition holds. A bad first token behaves the same way: "x;1;3" gives three zeros now and will give 0, 1 and 3.

I could wrap each parse in its own try block, but that repeats the same catch-all three times and uses exceptions for ordinary bad input. Rejecting the whole string on any error would be consistent, but it would throw away values that are kept today. A small helper that takes the tokens and an index, checks the length and uses int.TryParse covers missing, malformed and out-of-range fields alike. Passing NumberStyles.Integer with the invariant culture accepts the same text as the current int.Parse call, so well-formed strings read exactly as before.

Short strings need no special treatment: "96" still yields 96, 0, 0, and tokens beyond the third are still ignored. The comment about the remaining fields staying at 0 becomes false and has to be reworded. Tests should pin down "96;;3", "x;1;3", a value too large for an int in the middle position, the short form "96", and a fully valid string such as "96;1;3".

@@ -117,6 +117,14 @@
         #endregion // Public properties
 
         #region Private methods
+        // Reads one field of the options string. A missing or invalid field reads as 0.
+        private static int ParseField(string[] tokens, int index)
+        {
+            int value;
+            return index < tokens.Length &&
+                   int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         /// <summary>
         /// Populates the options.
         /// </summary>
@@ -130,18 +138,10 @@
 
             // The expected form is "dpi;barAdjust;moduleSize", the same format ToString writes.
             string[] tokens = options.Split(';');
-            try
-            {
-                m_Dpi = int.Parse(tokens[0], CultureInfo.InvariantCulture);
-                m_BarAdjust = int.Parse(tokens[1], CultureInfo.InvariantCulture);
-                // Fields are set one at a time, so a bad or missing token keeps the values already
-                // parsed and leaves the rest at 0.
-                m_ModuleSize = int.Parse(tokens[2], CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                //exception ignored
-            }
+            // Each field is read on its own, so a bad or missing token does not affect the others.
+            m_Dpi = ParseField(tokens, 0);
+            m_BarAdjust = ParseField(tokens, 1);
+            m_ModuleSize = ParseField(tokens, 2);
         }
         #endregion // Private methods
 
